In the output-pre editing window, the only way to undo changes to a filter is restore defaults. That resets the channel's gain, delay and bypass along with every IIR, FD, contour and factor filter. A user who has mistuned one band, or a test that wants to check one slot, has to throw away everything else.

I want to restore just one filter slot to the same defaults the full reset uses, and leave the rest of the channel alone. The slot's button, curve and device copy should update, and FIR coefficients should be recomputed when an FD filter changes.

Today, restoring defaults in this window means SetRest. It resets chanPara.gain and zeroes the channel wave's gain and delay. It clears bypass and pushes the gain to the group. Then it walks every filter slot. For IIR slots it looks up a centre frequency in a local eight-entry table, { 32, 50, 80, 125, 200, 320, 500, 800 }, and sets the Q to 1.732. It relabels the button, sets TimeIndex, refreshes coefficients with CalcAB, recomputes the wave and calls UpdataFilter. FD slots are reset and recomputed at offset CountFt. Contour and Factor are reset through null-conditional calls and updated only when present. At the end it wakes the FIR worker, rebuilds the sum, clears the selection and redraws. Nothing in the window restores a single slot, so the whole channel has to be reset even when only one band is wrong.

The knowledge of what "default" means for each slot type lives only inline in SetRest. So does the right order of work: reset, relabel, CalcAB before CalcGain for IIR, curve magnitude, then send. Any second entry point would have to copy all of it, and the two copies would drift. I will pull that per-slot work into one protected helper that takes a slot index and does exactly what SetRest does for that slot today. SetRest then just calls it for every slot in the same order as now.

The helper uses the same slot layout as every other method in the class. It computes n = index - CountFt. It treats n < 0 as IIR, n < CountFD as FD, n == CountFD as Contour and n == CountFD + 1 as Factor. One difference from, say, SetEnab is that the Contour and Factor branches also require the filter to be non-null. SetRest only touches them when they exist, and a single-slot reset of an absent contour must not throw. The helper returns false, before touching TimeIndex or anything else, for a negative index, an absent Contour or Factor, or an index past Factor. In every other case it returns true.

The eight-entry frequency table and the 1.732 Q become a static readonly array and a constant on the class. The helper and SetRest then share one definition. It stays eight entries long, exactly as today, so an IIR index past 7 still indexes out of range just as SetRest's loop over FtArry.Length would now. I am not changing what the defaults are or how many bands they cover.

In SetRest, the IIR loop still runs over chanPara.FtArry.Length and the FD loop over CountFD. The contour and factor slots are then passed as CountFt + CountFD and the slot after it. An absent filter in those two slots simply makes the helper return false, which matches the current null checks. One ordering detail changes slightly. Today both Contour and Factor are reset first and then each is recomputed. With the helper, Contour is reset and recomputed before Factor is reset. The two computations do not read each other's filters, so the waves, buttons and messages to the group come out the same. The helper still sets TimeIndex to the slot before UpdataFilter, as the current loops do. The paste handlers deliberately set TimeIndex while sending each slot, which suggests the group may read the selection, so I keep that. SetRest still sets TimeIndex back to -1 at the end, still calls AutoEvent.Set once after all slots, and still rebuilds the sum and redraws. Its visible behaviour is therefore unchanged.

The new public entry point takes a slot index and restores only that slot. It does not touch gain, delay, bypass or any other filter. I make it public and give it an index parameter rather than having it act only on the current selection. The window is reached from outside as a FormGroupOutPre via group.form, so a caller or a test can reset a particular band without first driving the selection through the button panel. It returns a bool so the caller can tell "nothing there" apart from a real reset.

Like the Set* overrides, it may be called off the UI thread, so it re-enters itself through Invoke when InvokeRequired. The existing delegates, DelegateFloat and CallBackArry, have the wrong shape for an int argument with a bool result. A Func<int, bool> fits, and that needs System imported, which the file does not do yet. Invoke returns object, so the result is cast back to bool.

After a successful reset the method leaves the slot selected, because the helper has set TimeIndex to it. It then focuses that button with panelFilter.FocusBtn and refreshes the panels. GetLimit comes before ChangeDel, the same order SetCode uses, so the value panels get the right limits before they show the restored values. ChangeCur moves the cursor handles, and sumWave.CalcSum plus ReDraw update the graph.

Waking the FIR worker follows the rule GetCurve already applies to edits: FD and Factor slots set AutoEvent, while IIR and Contour slots do not. Strictly, CalcHn only reads FdArry. But an edit to the Factor wakes the worker through GetCurve, and I do not want a reset of the same slot to behave differently from an edit. The worker is auto-reset and skips rounds when chanPara.fir is null, so an extra wake costs at most one recomputation.

I considered an alternative. SetRest receives a float val that it never reads, and I could have used it to mean "reset only this slot". The base class and whatever drives SetRest probably pass something there today, and I cannot be sure it is never a small integer. Giving it a meaning could silently turn a full reset into a partial one. A separate method keeps SetRest's contract intact.

Here is a concrete example with CountFt = 8, CountFD = 2, a contour present and the factor null. Suppose FtArry[3] has been moved to 400 Hz with Q 4 and some gain. Today the only way back is SetRest, which also zeroes the channel gain and delay, clears bypass and resets all eleven buttons' filters. With the new method, resetting index 3 restores FtArry[3] to f0 = 125 and q = 1.732 after its Reset, recomputes that one wave, sends slot 3, selects button 3 and returns true. The FIR worker is not woken, and the channel gain and the FD filters keep their values.

Now take the same channel and reset index 9. FdArry[1] is reset, its wave is recomputed, slot 9 is sent and the worker is woken to rebuild the FIR coefficients. Resetting index 11 finds n == CountFD + 1 with a null Factor, returns false and changes nothing, including the selection. Index 12, or -1, also returns false.

The file's header comment describes the window's job, so it gains a sentence about the single-slot restore. Of the old inline comments in SetRest's loops, the one on coefficient order moves into the helper, where it stays true. The GetCurve comment about which slots wake the worker remains accurate.

A test should pin down four things. Resetting an IIR slot restores f0 from the table for that position and Q 1.732, and leaves another IIR slot's values and the channel gain untouched. Resetting an FD slot returns true and leaves the selection on that slot. Resetting an absent Factor, or an index past the last slot, returns false and leaves TimeIndex where it was. Finally, SetRest still leaves every IIR filter at its table frequency and clears the selection, exactly as before.

@@ -6,7 +6,10 @@
  * that filter's curve, redraws it and sends the slot to the group. Changes that affect FIR
  * coefficients set an AutoResetEvent. A background thread waits on it, recomputes the coefficients
  * with CalcHn and sends them with UpdataFir. TimeIndex holds the selected slot, and -1 means none.
+ * A single slot can also be restored to its defaults without touching the channel gain or the
+ * other filters.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using SyveTro;
@@ -49,6 +52,16 @@
         /// </summary>
         private volatile bool firStop = false;
 
+        /// <summary>
+        /// Default centre frequencies for restoring IIR filters, indexed by FtArry position, so
+        /// FtArry[3] gets 125 Hz.
+        /// </summary>
+        protected static readonly int[] DefaultIirFreq = new int[8] { 32, 50, 80, 125, 200, 320, 500, 800 };
+        /// <summary>
+        /// Q given to every IIR filter when it is restored.
+        /// </summary>
+        protected const float DefaultIirQ = 1.732f;
+
         #endregion
 
 
@@ -294,65 +307,22 @@
             TimeIndex = -1;
             int n = 0;
             int w = 0;
-            // Default centre frequencies indexed by FtArry position, so FtArry[3] gets 125 Hz, and
-            // every IIR filter gets a Q of 1.732.
-            int[] fa = new int[8] { 32, 50, 80, 125, 200, 320, 500, 800 };
             //当前滤波器
             for (n = 0; n < chanPara.FtArry.Length; n++)
-            {
-                Filter fw = chanPara.FtArry[n];
-                fw.Reset();
-                fw.f0 = (float)(fa[n]);
-                fw.q = 1.732f;
-                ChangeBtnTextOrg(n);
-                TimeIndex = n;
-                // Coefficients are refreshed before the wave gain, in the same order used in
-                // InitSumWave and GetCurve.
-                DspAlgorithm.CalcAB(fw, SampleRate);
-                sumWave.WaveFt[TimeIndex].CalcGain(fw);
-                sumWave.WaveFt[TimeIndex].CalcCurveMage();
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-            }
+                ResetSlot(n);
 
 
             //DS滤波器
+            // FD slots are offset by CountFt, so FdArry[1] is slot 9 when CountFt is 8.
             for (n = 0; n < chanPara.CountFD; n++)
-            {
-                // FD slots are offset by CountFt, so FdArry[1] is slot 9 when CountFt is 8.
-                TimeIndex = chanPara.CountFt + n;
-                FirDescribe ft = chanPara.FdArry[n];
-                ft.Reset();
-                ChangeBtnTextOrg(TimeIndex);
-                sumWave.WaveFt[TimeIndex].CalcGain(ft);
-                sumWave.WaveFt[TimeIndex].CalcCurveMage();
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-            }
+                ResetSlot(chanPara.CountFt + n);
 
 
             //Contour/Factor
-            {
-                // The null-conditional resets skip an absent Contour or Factor; each slot is
-                // updated only when its filter exists.
-                chanPara.Contour?.Reset();
-                chanPara.Factor?.Reset();
-                n = chanPara.CountFt + chanPara.CountFD;
-                if (chanPara.Contour != null)
-                {
-                    TimeIndex = n;
-                    ChangeBtnTextOrg(n);
-                    sumWave.WaveFt[n].CalcGain(chanPara.Contour);
-                    sumWave.WaveFt[n].CalcCurveMage();
-                    group.UpdataFilter(dest, 0, chan, n);
-                }
-                if (chanPara.Factor != null)
-                {
-                    TimeIndex = n + 1;
-                    ChangeBtnTextOrg(n + 1);
-                    sumWave.WaveFt[n + 1].CalcGain(chanPara.Factor);
-                    sumWave.WaveFt[n + 1].CalcCurveMage();
-                    group.UpdataFilter(dest, 0, chan, n + 1);
-                }
-            }
+            // An absent Contour or Factor is skipped by ResetSlot.
+            n = chanPara.CountFt + chanPara.CountFD;
+            ResetSlot(n);
+            ResetSlot(n + 1);
 
 
 
@@ -369,6 +339,86 @@
             ChangeCur();
             ChangeDel();
             ReDraw();
+        }
+
+        /// <summary>
+        /// Restores the filter in one slot to its defaults, relabels its button, recomputes its
+        /// wave and sends the slot to the group, leaving TimeIndex on that slot. Returns false and
+        /// changes nothing for a negative index, an absent Contour or Factor, or an index past
+        /// Factor. The summed curve and the FIR worker are left to the caller.
+        /// </summary>
+        protected bool ResetSlot(int index)
+        {
+            int n = index - chanPara.CountFt;
+            if (index < 0) return false;
+
+            if (n < 0)
+            {
+                Filter fw = chanPara.FtArry[index];
+                fw.Reset();
+                fw.f0 = (float)(DefaultIirFreq[index]);
+                fw.q = DefaultIirQ;
+                ChangeBtnTextOrg(index);
+                TimeIndex = index;
+                // Coefficients are refreshed before the wave gain, in the same order used in
+                // InitSumWave and GetCurve.
+                DspAlgorithm.CalcAB(fw, SampleRate);
+                sumWave.WaveFt[index].CalcGain(fw);
+            }
+            else if (n < chanPara.CountFD)
+            {
+                FirDescribe ft = chanPara.FdArry[n];
+                ft.Reset();
+                TimeIndex = index;
+                ChangeBtnTextOrg(index);
+                sumWave.WaveFt[index].CalcGain(ft);
+            }
+            else if (n == chanPara.CountFD && chanPara.Contour != null)
+            {
+                chanPara.Contour.Reset();
+                TimeIndex = index;
+                ChangeBtnTextOrg(index);
+                sumWave.WaveFt[index].CalcGain(chanPara.Contour);
+            }
+            else if (n == chanPara.CountFD + 1 && chanPara.Factor != null)
+            {
+                chanPara.Factor.Reset();
+                TimeIndex = index;
+                ChangeBtnTextOrg(index);
+                sumWave.WaveFt[index].CalcGain(chanPara.Factor);
+            }
+            else
+                return false;
+
+            sumWave.WaveFt[index].CalcCurveMage();
+            group.UpdataFilter(dest, 0, chan, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores only the filter in the given slot, with the same defaults as SetRest, and
+        /// leaves that slot selected. Gain, delay, bypass and the other filters keep their values.
+        /// FD and Factor slots wake the FIR worker, as edits do in GetCurve. Returns false and
+        /// changes nothing for a slot ResetSlot rejects.
+        /// </summary>
+        public bool ResetFilter(int index)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<int, bool>(ResetFilter), index);
+
+            if (!ResetSlot(index)) return false;
+
+            int n = index - chanPara.CountFt;
+            if ((n >= 0 && n < chanPara.CountFD) || n == chanPara.CountFD + 1)
+                AutoEvent.Set();
+
+            sumWave.CalcSum();
+            panelFilter.FocusBtn(index);
+            GetLimit();
+            ChangeCur();
+            ChangeDel();
+            ReDraw();
+            return true;
         }
 
         /// <summary>
